A report on the active activity is either an assignment or a question set, but callers can only tell which by comparing a bare number. Reading the wrong identifier quietly yields 0 or an empty Guid, which looks like a real value. Callers should be able to ask by name which kind is active, ask whether a report concerns a given assignment or question set, read an identifier with a clear failure when the other kind is active, and handle both kinds together without forgetting one. Existing members, equality, hashing and ordering must keep their current results.

ActivityReport holds one of two things, an assignment id or a question-set Guid, and _tag decides which. The only public way to learn the case is Tag, a plain int. A caller therefore has to know that 0 means assignment and 1 means question set, and that knowledge lives in a comment and in literals repeated through the struct. The type is a union in meaning, yet from C# it reads like three loose fields.

The sharper problem is what happens when someone reads the wrong field. The summary on testGuid says outright that it returns Guid.Empty on the assignment case rather than failing, and that taId returns 0 on the question-set case. Both are legal values of their types, so nothing at the point of use says that a mistake has been made. A wrong read travels on as an ordinary identifier until some later lookup finds nothing, or finds the wrong thing.

Take a report built with NewQuestionSetActive for some Guid. Today taId on it is 0, so a check such as report.taId == 0 is true, exactly as it is for NewAssignmentActive(0). With NewAssignmentActive(12), testGuid is Guid.Empty, so comparing it with an unset Guid also succeeds. The correct check needs the tag as well as the field, and every caller has to remember both halves.

Making taId and testGuid throw on the wrong case is the tempting short fix, but I reject it. Their present behaviour is documented, both carry a CompilationMapping attribute that marks them as union fields, and code that reads properties generically probably expects them to answer on any value. The serialization code also reads _taId and _testGuid directly. Those members have to stay as they are, so the safer reading must sit beside them.

I start with two named questions, IsAssignmentActive and IsQuestionSetActive. The second is defined as the negation of the first instead of a separate comparison with 1. The existing branches all treat tag 0 as the assignment and everything else as the question set, so the negation keeps the public answer in step with them and guarantees that exactly one of the two is true for any value.

The numbers themselves get names too, as private constants AssignmentActiveTag and QuestionSetActiveTag, used by the two factory methods. I keep them private because callers who want the case now have a better question to ask than a number. The values stay 0 and 1: ordering and hashing depend on them, and so, probably, does anything that looks at Tag from outside.

Next comes the combined check, since asking whether a report is about a particular assignment is the obvious use of such a value. IsForAssignment takes an id and is true only when the assignment case is active and the id matches; IsForQuestionSet does the same with a Guid. For the question-set report above, IsForAssignment(0) is false where the bare field comparison is true. For NewAssignmentActive(12), IsForAssignment(12) is true and IsForQuestionSet(Guid.Empty) is false.

For code that already believes it knows the case, I want a read that confirms the belief. GetAssignmentId returns the id or throws InvalidOperationException, and GetQuestionSetGuid mirrors it. The message names what is active instead: calling GetQuestionSetGuid on NewAssignmentActive(12) gives "Assignment 12 is active, not a question set." That is enough to diagnose the mistake without a debugger. I make these methods rather than properties because a property that throws is a nuisance to anything that walks over an object's properties.

Finally, most code that receives a report has to do something for each case. Match takes one function per case and returns the result of the one that applies, and Switch does the same for actions. Both handlers are required parameters, so leaving one case out does not compile. NewAssignmentActive(12).Match(id => id.ToString(), g => g.ToString()) gives "12", and the second function is never called.

Both of those reject a null handler up front, whichever case is active. Checking only the handler about to run would let a missing question-set handler go unnoticed until the first question-set report arrives, which is exactly the kind of silent gap this work is meant to close. The cost is two null comparisons per call, which is nothing next to invoking a delegate.

Inside the struct, the comparisons, the hash and the equality methods all branch on Tag == 0. I move those branches to IsAssignmentActive so that there is one definition of the case and it has a name. Since Tag returns _tag and the property compares _tag with a constant of 0, each branch is taken for exactly the same values as before. I do not route them through Match: that would bring delegates into code that runs on every dictionary lookup, and the server does key a dictionary by ActivityReport.

The default value deserves care. default(ActivityReport) has tag 0 and id 0, so IsAssignmentActive is true for it and IsForAssignment(0) is true as well. A third, unset state would be more honest in isolation, but it would break the equality between the default and NewAssignmentActive(0) and would need a new tag. I keep the existing meaning and state it in the summary, so a reader does not take IsAssignmentActive as proof that somebody set the report deliberately.

No caller has to change. Serialization and the server build reports through NewAssignmentActive and NewQuestionSetActive, whose signatures and results stay the same, and the public fields of the union keep answering as they do. The one comment that needs work is the summary on testGuid, which describes the silent defaults but offers no alternative; it should now point at the methods that fail on the wrong case.

Tests should pin the awkward values rather than only the ordinary ones. A question-set report must answer false to IsForAssignment(0), an assignment report must answer false to IsForQuestionSet(Guid.Empty), and the default value must count as assignment 0. Each strict read should return its identifier on the right case and throw InvalidOperationException on the other. Match and Switch should call exactly one handler and throw ArgumentNullException for either null handler on both cases. An assignment sorting before a question set, and NewAssignmentActive(7) still hashing to -1640531520, would confirm that the rewritten branches behave as they did.

@@ -33,17 +33,25 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int _tag;
 
+        /// <summary>
+        /// The two values _tag can take. They decide the sort order of the cases, so the numbers
+        /// must not change.
+        /// </summary>
+        private const int AssignmentActiveTag = 0;
+
+        private const int QuestionSetActiveTag = 1;
+
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static ActivityReport NewAssignmentActive(int _taId)
         {
             // _testGuid is left as Guid.Empty.
-            return new ActivityReport(_taId, 0, createNew: false);
+            return new ActivityReport(_taId, AssignmentActiveTag, createNew: false);
         }
 
         [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
         public static ActivityReport NewQuestionSetActive(Guid _testGuid)
         {
-            return new ActivityReport(_testGuid, 1, 0);
+            return new ActivityReport(_testGuid, QuestionSetActiveTag, 0);
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// On the assignment case this returns Guid.Empty rather than failing; likewise taId
-        /// returns 0 on the question-set case.
+        /// returns 0 on the question-set case. GetQuestionSetGuid and GetAssignmentId throw on the
+        /// wrong case instead.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         [DebuggerNonUserCode]
@@ -61,6 +70,110 @@
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag => _tag;
+
+        /// <summary>
+        /// True when an assignment is active, so taId holds its id. This includes
+        /// default(ActivityReport), which stands for assignment 0.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool IsAssignmentActive => _tag == AssignmentActiveTag;
+
+        /// <summary>
+        /// True when a question set is active, so testGuid holds its Guid. Always the opposite of
+        /// IsAssignmentActive.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool IsQuestionSetActive => !IsAssignmentActive;
+
+        /// <summary>
+        /// True only when the given assignment is the active one. A question-set report gives
+        /// false even for id 0, although its taId reads as 0.
+        /// </summary>
+        public bool IsForAssignment(int taId)
+        {
+            return IsAssignmentActive && _taId == taId;
+        }
+
+        /// <summary>
+        /// True only when the given question set is the active one. An assignment report gives
+        /// false even for Guid.Empty, although its testGuid reads as Guid.Empty.
+        /// </summary>
+        public bool IsForQuestionSet(Guid testGuid)
+        {
+            return IsQuestionSetActive && _testGuid == testGuid;
+        }
+
+        /// <summary>
+        /// Returns the id of the active assignment. Throws InvalidOperationException when a
+        /// question set is active.
+        /// </summary>
+        public int GetAssignmentId()
+        {
+            if (!IsAssignmentActive)
+            {
+                throw new InvalidOperationException("Question set " + _testGuid + " is active, not an assignment.");
+            }
+
+            return _taId;
+        }
+
+        /// <summary>
+        /// Returns the Guid of the active question set. Throws InvalidOperationException when an
+        /// assignment is active.
+        /// </summary>
+        public Guid GetQuestionSetGuid()
+        {
+            if (!IsQuestionSetActive)
+            {
+                throw new InvalidOperationException("Assignment " + _taId + " is active, not a question set.");
+            }
+
+            return _testGuid;
+        }
+
+        /// <summary>
+        /// Calls the function for the active case with its identifier and returns the result. Both
+        /// functions are required, whichever case is active, so that a missing one shows at once.
+        /// </summary>
+        public TResult Match<TResult>(Func<int, TResult> assignmentActive, Func<Guid, TResult> questionSetActive)
+        {
+            if (assignmentActive == null)
+            {
+                throw new ArgumentNullException(nameof(assignmentActive));
+            }
+
+            if (questionSetActive == null)
+            {
+                throw new ArgumentNullException(nameof(questionSetActive));
+            }
+
+            return IsAssignmentActive ? assignmentActive(_taId) : questionSetActive(_testGuid);
+        }
+
+        /// <summary>
+        /// Like Match, for actions that return nothing: runs only the one for the active case.
+        /// </summary>
+        public void Switch(Action<int> assignmentActive, Action<Guid> questionSetActive)
+        {
+            if (assignmentActive == null)
+            {
+                throw new ArgumentNullException(nameof(assignmentActive));
+            }
+
+            if (questionSetActive == null)
+            {
+                throw new ArgumentNullException(nameof(questionSetActive));
+            }
+
+            if (IsAssignmentActive)
+            {
+                assignmentActive(_taId);
+            }
+            else
+            {
+                questionSetActive(_testGuid);
+            }
+        }
 
         /// <summary>
         /// The bool and byte parameters only tell the two constructors apart; their values are not
@@ -96,7 +209,7 @@
             int tag = obj._tag;
             if (num == tag)
             {
-                if (Tag == 0)
+                if (IsAssignmentActive)
                 {
                     IComparer genericComparer = LanguagePrimitives.GenericComparer;
                     int taId = _taId;
@@ -132,7 +245,7 @@
             int tag = activityReport._tag;
             if (num == tag)
             {
-                if (Tag == 0)
+                if (IsAssignmentActive)
                 {
                     int taId = _taId;
                     int taId2 = activityReport._taId;
@@ -157,7 +270,7 @@
         public int GetHashCode(IEqualityComparer comp)
         {
             int num = 0;
-            if (Tag == 0)
+            if (IsAssignmentActive)
             {
                 num = 0;
                 num = -1640531527 + (_taId + ((num << 6) + (num >> 2)));
@@ -190,7 +303,7 @@
             int tag = activityReport._tag;
             if (num == tag)
             {
-                if (Tag == 0)
+                if (IsAssignmentActive)
                 {
                     return _taId == activityReport._taId;
                 }
@@ -207,7 +320,7 @@
             int tag = obj._tag;
             if (num == tag)
             {
-                if (Tag == 0)
+                if (IsAssignmentActive)
                 {
                     return _taId == obj._taId;
                 }
